Changing which attribute controls an existing attribute member does not stick. Assigning a different ControlAttributeDef leaves ControlAttributeId and the dirty state as they were, so an update writes the old id. Clearing it is undone on the next read. Changing ControlAttributeId, in turn, leaves the previously loaded definition in place. IsEqual also hides the difference when only one side has a control attribute.

The id and the definition should always agree, whichever is assigned. A change to either should mark an unmodified member as changed and be stored on update, including when the new definition is saved in the same run. IsEqual should report a control attribute present on only one side.

The control attribute is held twice in this class: as ControlAttributeId, which is what goes to the database, and as ControlAttributeDef, which is what most code works with. The two are barely connected. The getter loads the definition from the id when its field is null, and CreateInsertCommand copies the id from the definition when the id is null or 0. Nothing else links them, so once a member has a stored id, assigning the definition has no lasting effect.

Take a loaded member in state Unmodified with ControlAttributeId 5, and assign a definition whose MetaId is 9. The setter today only stores the reference. ControlAttributeId stays 5 and the state stays Unmodified, so the assignment alone gives the save no sign that there is work to do. If another property has made the member Changed, the update still passes 5 as @p4. With the setter writing the id as well, ControlAttributeId becomes 9, the state becomes Changed, and @p4 is 9.

Assigning null is worse, because it looks as if it worked. The field becomes null, but ControlAttributeId is still 5, so the next read of ControlAttributeDef goes back to DbCache.GetAttributeDef(5) and the old definition returns. When the setter also clears the id, the getter finds nothing to load, the property stays null, and the update sends DBNull.

The opposite direction has the same gap. If definition 5 has been loaded and ControlAttributeId is then set to 9, the getter still returns the cached definition 5, because the field is not null. I want the id setter to drop a cached definition whose MetaId does not match the new id. The match test matters: when the id is being filled from the linked definition itself, that definition has to survive. Going from 5 to null also drops it, since the lifted comparison of 5 with null counts as different.

I could leave the setters alone and have the update always copy the id from the definition. That does not cover clearing, because a null field cannot be told apart from one that was never loaded, and it does nothing about the dirty state. Doing the work in the setters keeps the pair consistent at every moment, and routing the definition setter through the ControlAttributeId property reuses the dirty rule already there. The getter keeps writing its field directly, so lazy loading does not mark anything as changed.

A definition that has not been saved yet needs its own care, because its MetaId is 0 and there is no id to store. I set ControlAttributeId to null in that case rather than to 0, so a stale 5 cannot linger and 0 is not mistaken for a key. If the id was already null, the id setter sees no change, so the definition setter has to mark an Unmodified member as Changed itself. The reference is stored last, after the id setter has had its chance to drop the previous one.

That leaves the moment of writing. The insert already fills a missing id from the definition, but the update does not, so a member pointed at a new definition would store NULL. I move that step into one small private method and call it from both commands. For a stored 5 replaced by a new definition that receives MetaId 12, the id is null until the update is built and then becomes 12. This relies on the definition being saved first, which the existing insert already depends on; I infer that updates follow the same save order, and that is worth confirming.

IsEqual belongs to the same problem. It compares the control ids only when both are present, so 5 against null returns true and a removed or newly added control attribute passes as no difference. A plain nullable comparison gives false for 5 against null, true for null against null, and the same answers as before when both have values. It still compares ids only, so a linked definition without a key does not count until its id has been copied.

On the callers' side, ObjectDef sets ControlAttributeDef to null on a member after taking it out of the old definition's ControlAttributeMembers, and elsewhere copies the control definition from another member. Both still compile and read back what they assigned. The clearing now also moves an Unmodified member to Changed. If that happens on the way to a delete, the state is probably set to deleted afterwards, but the order should be checked.

Tests should pin down assigning definition 9 over id 5, clearing, and changing the id after the definition has been read, checking the id, the definition and the state each time. Another should link an unsaved definition to an Unmodified member, give it a MetaId, and look at @p4 of the update command. Reassigning a definition with the same MetaId should leave the member Unmodified, and IsEqual needs the one-sided case in both directions.

@@ -2,8 +2,10 @@
  * Represents the link between an attribute definition and an object definition, together with how
  * that attribute is presented for the object type. Scalar setters record edits in the shared dirty
  * state. Relation properties load lazily from the DbCache taken from the facade given to the
- * constructor, and keep what they load. Before an insert, missing foreign keys are copied from
- * linked entities, so those entities must already hold their keys, which SaveOrderNo 4 arranges.
+ * constructor, and keep what they load, except that a new ControlAttributeId drops a control
+ * definition that belongs to another id. Before an insert, missing foreign keys are copied from
+ * linked entities, and before an update a missing control attribute key is copied the same way, so
+ * those entities must already hold their keys, which SaveOrderNo 4 arranges.
  * Updates and deletes find the row by the ObjectDefId and AttributeDefId pair. The explicit
  * interface members connect and disconnect alternative definitions and keep both sides of those
  * links in step.
@@ -158,6 +160,10 @@
                 // change, while null to null does not.
                 if (_controlAttributeId != value && _dirtyState == DirtyState.Unmodified)
                     _dirtyState = DirtyState.Changed;
+                // A definition that belongs to another id is dropped, so that the next read of
+                // ControlAttributeDef loads the one for the new id.
+                if (_controlAttributeId != value && _controlAttributeDef != null && _controlAttributeDef.MetaId != value)
+                    _controlAttributeDef = null;
                 _controlAttributeId = value;
             }
         }
@@ -209,8 +215,7 @@
                 if (_controlAttributeDef == null)
                 {
                     // With no ControlAttributeId nothing is loaded and the field stays null, so
-                    // the check runs again on every read. Assigning this property does not change
-                    // ControlAttributeId; the id is only copied from it in CreateInsertCommand.
+                    // the check runs again on every read.
                     if (ControlAttributeId != null)
                         _controlAttributeDef = DbCache.GetAttributeDef((int)ControlAttributeId);
                 }
@@ -219,6 +224,17 @@
             }
             set
             {
+                // The id follows the definition. A definition that is not saved yet has MetaId 0
+                // and leaves the id null until the insert or update command is created.
+                bool isUnsaved = value != null && value.MetaId == 0;
+                ControlAttributeId = (value == null || isUnsaved) ? (int?)null : value.MetaId;
+
+                // The id may have been null already, so linking an unsaved definition has to be
+                // recorded as a change here.
+                if (isUnsaved && _dirtyState == DirtyState.Unmodified)
+                    _dirtyState = DirtyState.Changed;
+
+                // Stored last, because the id setter may drop the previous definition.
                 _controlAttributeDef = value;
             }
         }
@@ -322,10 +338,7 @@
             if (AttributeDefId == 0 && AttributeDef != null)
                 AttributeDefId = AttributeDef.MetaId;
 
-            // This runs when the id is null or 0; the id is then filled from
-            // ControlAttributeDef.
-            if ((ControlAttributeId ?? 0) == 0 && ControlAttributeDef != null)
-                ControlAttributeId = ControlAttributeDef.MetaId;
+            CopyControlAttributeKey();
 
             // No AttributeMemberId is sent. A null DefaultValue or ControlAttributeId is passed as
             // DBNull, so the column stores SQL NULL.
@@ -341,8 +354,21 @@
             return command;
         }
 
+        /// <summary>
+        /// Fills a null or 0 ControlAttributeId from the linked control definition, which has to
+        /// be saved first so its MetaId is set. An id that is already there is kept.
+        /// </summary>
+        private void CopyControlAttributeKey()
+        {
+            if ((ControlAttributeId ?? 0) == 0 && ControlAttributeDef != null)
+                ControlAttributeId = ControlAttributeDef.MetaId;
+        }
+
         internal override ReliableNpgsqlCommand CreateUpdateCommand(ReliableNpgsqlConnection connection)
         {
+            // The control definition may have been new when it was linked to this stored member.
+            CopyControlAttributeKey();
+
             // Rows are matched on the ObjectDefId and AttributeDefId pair, not on
             // AttributeMemberId, so only the four presentation columns change and an update cannot
             // move the member to a different pair.
@@ -539,17 +565,10 @@
             if (DefaultValue != am.DefaultValue)
                 return false;
 
-            // ControlAttributeId makes the result false only when both sides have an id and the
-            // ids differ; if either side is null the ids count as matching, so null compared with
-            // 5 returns true.
-            if (ControlAttributeId != null)
-            {
-                if (am.ControlAttributeId != null)
-                {
-                    if (((int)ControlAttributeId) != ((int)am.ControlAttributeId))
-                        return false;
-                }
-            }
+            // Nullable comparison: null matches only null, so a control attribute on one side
+            // only makes the members different.
+            if (ControlAttributeId != am.ControlAttributeId)
+                return false;
 
             return true;
         }
